Paging in the sold items report does not know where the results end. When a search fills the last page exactly (50 rows, 100 rows and so on), Siguiente or PageDown still asks for a page that does not exist. The grid goes blank, and the same page is then fetched again, which costs two extra queries for nothing. The previous and next buttons also stay enabled on the first and last page and before any search. Paging should know ahead of time whether another page exists, and the buttons should show when moving is possible.

Today CargarPagina asks ClassArtLoc.BuscarArticulosVendidos for exactly _PaginaTamano rows starting at _LimiteInicio. It clears dgvArticulos, fills it from the DataTable and writes the 1-based range into lblPagina. It returns false when the table has no rows. Nothing in that result says whether more rows follow. BuscarPaginacion has to guess from what is on screen. For "siguiente" it treats a grid with fewer than _PaginaTamano rows as the last page. Otherwise it moves the offset forward and loads. If that load comes back empty, it steps the offset back and loads the old page again.

That guess is right only when the last page is short. When the result size is an exact multiple of the page size, the guess fails. Take a search that matches exactly 100 rows. The first page shows "1 - 50". PageDown sees RowCount 50, moves to offset 50 and shows "51 - 100". A second PageDown sees RowCount 50 again and moves to offset 100. The query returns nothing. The grid is cleared and lblPagina is blanked, then the offset goes back to 50 and the same 50 rows are fetched and drawn again. That is two wasted queries and a flicker, and the user learns nothing. The existing comments describe this case, so it is known behaviour, just an awkward one.

There is also a quieter problem with using dgvArticulos.RowCount as the signal. It is the grid's count, not the query's. If the grid allows the blank new-row line, which I still have to check in the designer settings, that line probably counts too. Then a page of 49 real rows would look full. The query result is the right source for this, not the grid.

The cheapest way to know whether a next page exists is to ask for one row more than the page. CargarPagina will pass _PaginaTamano + 1 as the limit. If more than _PaginaTamano rows come back, another page follows. Only the first _PaginaTamano rows are drawn, and the extra one is dropped. The answer goes into a new form field, _HayMasPaginas, next to _LimiteInicio and _Buscar. It is the same kind of state: set by the last load and read by paging. The call shape to ClassArtLoc stays the same. Only the number changes. It is still worth confirming that the last argument is a row count and not an end offset. The way _LimiteInicio and _PaginaTamano are passed today suggests it is a count, probably a LIMIT start, count pair.

The code suggests two other options. One is a separate count query for the total, which would also allow "of N" in the label. But ClassArtLoc has no such method that I know of, and adding one means touching the data layer and running a second query on every page. The other is to keep the current try-and-step-back approach and only hide the blank grid. That would keep the wasted queries. The look-ahead row costs one extra row per query and nothing else, and it keeps the change inside this form.

CargarPagina changes in three ways. It requests one extra row. It loops over at most _PaginaTamano rows by index instead of using foreach over the whole table. It uses that shown count, filas, in the range label instead of dt.Rows.Count. Otherwise a full page with a following page would read "1 - 51" while showing 50 rows. On an empty result it now also sets _HayMasPaginas to false before returning false. The grid is still cleared before the check, so a new search with no matches still leaves a blank grid and Buscar still shows its "NO HAY INFORMACION" warning. The label text format, the column formats and the null handling for quantity, price and amount stay exactly as they are.

BuscarPaginacion's "siguiente" branch now tests _HayMasPaginas instead of the grid row count. When the flag is off it returns at once, as the short-page case does today. I keep the step-back fallback after the load. The look-ahead says a next page existed when the last page loaded, but receipts can change between two key presses. If the next page then comes back empty, stepping back and reloading is still the right recovery. In normal use that path no longer runs. The "anterior" branch needs no change. It already refuses to move from offset 0 and reloads otherwise, and the reload refreshes the flag.

With the flag in place, the toolbar can reflect it. A small method, ActualizarNavegacion, enables toolAnterior when _LimiteInicio is above 0 and toolSiguiente when _HayMasPaginas is set. CargarPagina calls it at the end of both its empty and non-empty paths. Buscar and both paging directions all go through CargarPagina, so every state change updates the buttons. The form's Load handler also calls it once, because before any search the offset is 0 and the flag is false, and both buttons should start disabled. The constructor sets the flag to false next to the other fields, so that first call has a defined value to read.

Keyboard paging runs through frmArticulosVendidos_KeyDown, not through the buttons. So disabling a button does not block PageUp or PageDown. That is fine, because BuscarPaginacion makes the same checks itself: offset 0 for "anterior" and the flag for "siguiente". The buttons only show state. The guard stays in the method.

With the new code, the 100-row search goes like this. The first load requests 51 rows at offset 0, gets 51, shows 50, labels "1 - 50" and sets the flag. Anterior is disabled and Siguiente is enabled. PageDown requests 51 at offset 50, gets 50, shows them, labels "51 - 100" and clears the flag, so Siguiente is disabled. A further PageDown returns without a query. A 37-row search behaves as before from the user's side. The request returns 37 rows, the label reads "1 - 37", and the flag is off, so next does nothing. Now the button also shows that. A search with no matches blanks the grid and the label, disables both buttons and shows the warning.

Two edge cases need a close look. With exactly 51 matches, the first page shows 50 and enables next. The second page requests 51 at offset 50, gets 1 row, labels "51 - 51" and disables next. With exactly 50 matches, the first request gets 50, so the flag is off and next is never tried. Today the same 50-row search would send one empty query on PageDown. The anterior path from offset 50 back to 0 requests 51 again and re-arms the flag, so moving back and forth keeps the buttons right.

The comments need mending to match. The header comment says CargarPagina uses "the page size". It should say one row more than the page size, and mention the flag and the buttons. The _PaginaTamano summary mentions a last-page test based on it, which no longer exists in that form. The "siguiente" comments about a page with fewer than 50 rows, and about trying the next page at exactly 50, would become false and are rewritten. The CargarPagina summary gains a sentence about the extra row.

A test should pin down four result sizes: 0, 37, 50 and 100 matching rows. For each it should check the label text, the number of grid rows, the two button states after each page move, and that PageDown on the last page sends no query. The 50 and 100 cases are the ones the current code gets wrong. The 51 case checks that the extra row never appears in the grid and never leaks into the label.

@@ -2,9 +2,10 @@
  * Searches sold items by a text and shows the results in the grid one page at a time. Buscar
  * stores the trimmed text and resets the offset, and BuscarPaginacion moves the offset by one
  * page. Both then call CargarPagina, which asks ClassArtLoc for rows using the saved text, the
- * offset and the page size. It rebuilds the grid and the range label from those rows. The saved
- * text and the offset are form state shared by all three methods, so a new search has to go
- * through Buscar.
+ * offset and one row more than the page size. It rebuilds the grid and the range label from the
+ * rows of the page, remembers whether the extra row came back, and enables the previous and next
+ * buttons to match. The saved text, the offset and that flag are form state shared by all three
+ * methods, so a new search has to go through Buscar.
  */
 using System;
 using System.Data;
@@ -28,9 +29,15 @@
         /// </summary>
         private int _LimiteInicio;
         /// <summary>
-        /// Rows per page. The query limit and the last-page test in BuscarPaginacion both use it.
+        /// Rows per page. CargarPagina asks for one row more than this to learn whether another
+        /// page follows, and shows at most this many.
         /// </summary>
         private int _PaginaTamano;
+        /// <summary>
+        /// True when the last CargarPagina received a row beyond the shown page. BuscarPaginacion
+        /// moves forward only when it is set, and the next button follows it.
+        /// </summary>
+        private bool _HayMasPaginas;
         /// <summary>
         /// Search text saved by the last Buscar, so paging reuses it even if txtBuscar has been
         /// edited since.
@@ -44,6 +51,7 @@
             _LimiteInicio = 0;
             _PaginaTamano = 50;
             _Buscar = string.Empty;
+            _HayMasPaginas = false;
             ClassArtLoc = new claseArticulosaLocal();
             ClassAb = new claseAssortedBase();
             ClassAv = new claseAssortedv();
@@ -60,6 +68,8 @@
             Location = new Point(-10, 0);
             Width = Screen.PrimaryScreen.WorkingArea.Width + 20;
             Height = Screen.PrimaryScreen.WorkingArea.Height + 10;
+            // Nothing has been searched yet, so there is no page to move to in either direction.
+            ActualizarNavegacion();
         }
 
         private void frmArticulosVendidos_KeyDown(object sender, KeyEventArgs e)
@@ -150,16 +160,17 @@
                     CargarPagina();
                     break;
                 case "siguiente":
-                    // A page with fewer than 50 rows is taken as the last page. When a search has
-                    // exactly 50 rows, the next page is still tried.
-                    if (dgvArticulos.RowCount < _PaginaTamano)
+                    // The last load already knows whether a row follows the shown page, so the
+                    // last page is recognised even when it holds exactly 50 rows and no empty
+                    // page is requested.
+                    if (!_HayMasPaginas)
                     {
                         return;
                     }
                     _LimiteInicio += _PaginaTamano;
-                    // If the next page is empty, the offset steps back and the previous page is
-                    // loaded again. For example, offset 50 with 50 rows tries offset 100, gets
-                    // nothing, and reloads offset 50.
+                    // The next page was seen to exist, but the receipts may have changed since.
+                    // If it comes back empty, the offset steps back and the previous page is
+                    // loaded again.
                     if (!CargarPagina())
                     {
                         _LimiteInicio -= _PaginaTamano;
@@ -170,12 +181,14 @@
         }
 
         /// <summary>
-        /// Fills the grid with the current page; false when the page has no rows.
+        /// Fills the grid with the current page; false when the page has no rows. One row more
+        /// than the page size is requested so the next page is known to exist before it is
+        /// asked for.
         /// </summary>
         private bool CargarPagina()
         {
             Cursor = Cursors.WaitCursor;
-            DataTable dt = ClassArtLoc.BuscarArticulosVendidos(_Buscar, true, _LimiteInicio, _PaginaTamano);
+            DataTable dt = ClassArtLoc.BuscarArticulosVendidos(_Buscar, true, _LimiteInicio, _PaginaTamano + 1);
             Cursor = Cursors.Default;
 
             // The grid is cleared before the result is checked, so an empty page leaves the grid
@@ -184,11 +197,17 @@
             bool correcto = ClassAb.DatatableWhithRows(dt);
             if (!correcto)
             {
+                _HayMasPaginas = false;
                 lblPagina.Text = string.Empty;
+                ActualizarNavegacion();
                 return false;
             }
-            foreach (DataRow dr in dt.Rows)
-            {
+            // The extra row only says that another page follows; it is never shown.
+            _HayMasPaginas = dt.Rows.Count > _PaginaTamano;
+            int filas = Math.Min(dt.Rows.Count, _PaginaTamano);
+            for (int i = 0; i < filas; i++)
+            {
+                DataRow dr = dt.Rows[i];
                 // Null quantity, price or amount cells are shown as blank. Quantity gets three
                 // decimals and money gets two, so 1234.5 becomes 1,234.500 and 1,234.50 with the
                 // current culture's separators.
@@ -204,9 +223,21 @@
                     dr["cli_nombre"].ToString());
             }
             // Shows the 1-based range of the visible rows. For example, offset 100 with 37 rows
-            // gives "101 - 137".
-            lblPagina.Text = (_LimiteInicio + 1).ToString("###,##0") + " - " + (_LimiteInicio + dt.Rows.Count).ToString("###,##0");
+            // gives "101 - 137". A full page with more to come shows 50 rows, never the extra one.
+            lblPagina.Text = (_LimiteInicio + 1).ToString("###,##0") + " - " + (_LimiteInicio + filas).ToString("###,##0");
+            ActualizarNavegacion();
             return true;
+        }
+
+        /// <summary>
+        /// Enables the previous button only past the first page and the next button only when the
+        /// last load saw a row beyond the page. PageUp and PageDown still reach BuscarPaginacion,
+        /// which makes the same checks.
+        /// </summary>
+        private void ActualizarNavegacion()
+        {
+            toolAnterior.Enabled = _LimiteInicio > 0;
+            toolSiguiente.Enabled = _HayMasPaginas;
         }
 
         #endregion <<            Metodos                 >>
